The scene tests only check the objects they name. A test plays a word and then asserts that, say, "mud (2)" is hidden or "quail" has moved. It never notices when the same handler also hides, moves, starts or stops something else in the scene. Such side effects are exactly the regressions these scene scripts tend to have, and today they slip through. The shared test base should let a test play some words and get every scene object they changed. It should also let a test assert that the words touched precisely a given set of objects, or none at all.

The base class runs handlers through `Play` and offers probes on single objects: `Shown`, `On<T>`, `Playing`, `Emitting`, `At` and `LocalAt`. Each probe resolves a name through `Named` and reads one property. Tests follow the pattern "play, then look at what I expect to have changed". That pattern is blind in one direction. It confirms that the intended effect happened but says nothing about unintended ones. A button handler that also switches off an unrelated sprite, or starts a sound it should not, passes every existing assertion.

The class already has what it needs to see the whole scene. `Named` searches `Player.Objects`, so that sequence holds the scene's objects, inactive ones included. The probes show which states matter to these tests: whether the object is active (`activeSelf`), whether its `SpriteRenderer` is enabled, whether its `AudioSource` or `ParticleSystem` is playing, and where its transform is. If I take a snapshot of those for every object before the words run and compare it with the state afterwards, I get the set of changed objects.

I could write a helper per property, such as "assert nothing else moved" or "assert nothing else got hidden". That would multiply small helpers and still miss mixed cases. A single snapshot of all five values covers them at once. I keep it as a value tuple of `(bool, bool?, bool?, bool?, Vector3)`, so its `Equals` compares field by field with the default comparers. `Vector3` already compares by value, because tests assert `Assert.Equal (new Vector3 (1, 2, 5), At ("quail"))`. The component fields are nullable because plenty of objects have no sprite, sound or particles. Reading them through `?.` turns a missing component into `null` rather than an exception, and `null` before and after counts as unchanged.

The snapshot is keyed by the `GameObject` itself, not by name. Names repeat in a scene like this one, for example the numbered "bottle (2)" style, and reference keys keep two same-named objects apart. The result is still reported as names, since names are what tests write. I use `Distinct` so one name is not listed twice. Objects present afterwards but missing from the snapshot count as changed. Objects in the snapshot but gone afterwards are added through `Except`, so creating or removing an object is reported too. One limit is that blank objects handed out by `GameObject.Find` for unknown names are not part of `Player.Objects`, so they are never reported. That matches their being stand-ins for absent things.

On top of the raw `Changed` I want two assertions that read well in tests. `AssertChangesOnly` takes the expected names and the words. It compares both lists after an ordinal sort, so the order in which the scene enumerates objects does not matter. `AssertChangesNothing` asserts an empty result. It suits words like "escape" or a disabled button. Both go through `Play`, so a word the host rejects still fails with the word as the message, exactly as today.

Take a hypothetical handler that hides "mud (2)". Under the current lines, `Play` followed by `Assert.False (Shown ("mud (2)"))` passes whether or not "quail" also jumps elsewhere. Under the new lines, `Changed` returns `["mud (2)"]` in the clean case and `["mud (2)", "quail"]` in the faulty one. So `AssertChangesOnly (new[] { "mud (2)" }, ...)` fails and prints both lists. For a word that does nothing, `Changed` returns an empty array and `AssertChangesNothing` passes.

Nothing existing changes behaviour. `Named`, the probes, `Printed`, `AssertOpenTwoPages` and `AssertNextScene` keep their signatures and bodies, so every current test compiles and checks what it checks now. The only other need is `using System.Collections.Generic;` for the dictionary. The class summary should also say the base reports what the words change, so it stays accurate.

A test of the helper itself should pin three things. A word with a single known effect yields exactly that one name. Repeated names are reported once. An idle word yields nothing. Existing tests can then adopt `AssertChangesOnly` wherever a handler's effect is meant to be narrow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,7 @@
 // The scripts share static state: the stand-in scene, GameManager's choice and LoadingScene.SceneNumber.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-/// <summary>Runs the scripts as the host does, from a fresh choice and SceneNumber.</summary>
+/// <summary>Runs the scripts as the host does, from a fresh choice and SceneNumber, and reports what they change.</summary>
 public abstract class SceneTest
 {
 	protected SceneTest ()
@@ -34,6 +35,27 @@
 			Console.SetOut (console);
 		}
 		return printed.ToString ();
+	}
+
+	/// <summary>What a test looks at on one object: active, shown, sound playing, particles playing, position.</summary>
+	static (bool, bool?, bool?, bool?, Vector3) State (GameObject o) => (
+		o.activeSelf,
+		o.GetComponent<SpriteRenderer> ()?.enabled,
+		o.GetComponent<AudioSource> ()?.isPlaying,
+		o.GetComponent<ParticleSystem> ()?.isPlaying,
+		o.transform.position);
+
+	/// <summary>The names of the objects the words change: set active or not, shown or hidden, sound or particles started or stopped, moved, added or gone.</summary>
+	protected static string[] Changed (params string[] words)
+	{
+		Dictionary<GameObject, (bool, bool?, bool?, bool?, Vector3)> before = Player.Objects.ToDictionary (o => o, o => State (o));
+		Play (words);
+		GameObject[] after = Player.Objects.ToArray ();
+		return after.Where (o => !before.TryGetValue (o, out var was) || !was.Equals (State (o)))
+			.Concat (before.Keys.Except (after))
+			.Select (o => o.name)
+			.Distinct ()
+			.ToArray ();
 	}
 
 	/// <summary>The object of that name, inactive ones too; a blank one where the scene has none.</summary>
@@ -67,4 +89,17 @@
 		Assert.Equal (number, LoadingScene.SceneNumber);
 		Assert.Equal ("LoadingScene", Player.SceneAsked);
 	}
+
+	/// <summary>The words change the named objects and no other.</summary>
+	protected static void AssertChangesOnly (string[] names, params string[] words)
+	{
+		string[] changed = Changed (words);
+		Assert.Equal (names.Distinct ().OrderBy (n => n, StringComparer.Ordinal), changed.OrderBy (n => n, StringComparer.Ordinal));
+	}
+
+	/// <summary>The words leave every object of the scene as it was.</summary>
+	protected static void AssertChangesNothing (params string[] words)
+	{
+		Assert.Empty (Changed (words));
+	}
 }
